The search for duplicate customers only looks in the main customer table. Customers kept in the numbered extension tables (KUNDEN01 and up) are never reported, and asking for the duplicates of a customer who is himself kept in an extension table yields nothing, as if he did not exist. We need a way to search for duplicates across the main table and all extension tables, both by name and address and by customer number. Each hit must say which table it is in, since a number alone does not tell. The existing searches must keep their present results.

The duplicate search has one real scan behind it, the static getDubletten that takes first name, surname, place and street. It normalises those values with Dup and opens one table, with the literal "kunden" in the call to Oeffne. The other forms shown next to it end up in that scan, so none of them can return a customer who is stored anywhere else.

That matters because the class already knows that customers live elsewhere too. IsInThisExtendDatabase walks the names from ErweiterteDateien and returns the one that holds a given client and number. The customer selection already asks it for a table name, so customers in extension tables are ordinary customers to that part of the program, but the duplicate search is blind to them.

There is a second gap in the form that takes a customer number. It loads a temporary customer first, and its summary promises an empty result when there is no such customer. load goes through Lade, and Lade calls Finde on "kunden" only. A customer kept in KUNDEN03 is therefore treated as missing, and the caller cannot tell that apart from a customer without duplicates. Searching more tables does not help here unless the starting customer can be found in them as well.

Take a client 1 with customer 17 in "kunden" and customer 4711 in KUNDEN03, both Anna Meier in Ulm, one with the street "Hauptstrasse 5" and the other with "HAUPTSTRASSE 5". Today getDubletten("1", "17", true, false) gives an empty array, because 17 is left out and 4711 is never read. getDubletten("1", "4711", true, false) is also empty, because 4711 cannot be loaded. With the wider search, number 17 gives one hit, KUNDEN03 with 4711, and number 4711 gives one hit, KUNDEN with 17.

The simplest idea would be to let getDubletten itself run over all tables. I decide against it for two reasons. Its callers get bare numbers and probably go on to load them through load, which reads only "kunden", so a number from KUNDEN03 would lead them to nothing or to a different customer. The existing results also have to stay as they are. A separate getDublettenErweitert leaves every present call with what it gets today.

The return type follows from the same point. An int array cannot express where a customer is, and the same number could occur in more than one table. I use a small struct, STRUCT_DUBLETTE, with the table name and the number, nested in the class in the way STRUCT_DSGVO is. The table is reported in upper case, so the main table appears as KUNDEN next to names like KUNDEN03. For the extension tables that is the same spelling IsInThisExtendDatabase returns, so a caller can compare the two directly.

I do not want a second copy of the scan, because two matching rules would drift apart. The present body becomes a private DublettenIn that takes the table name, and the old getDubletten hands it "kunden" with the same values. Only the argument of Oeffne differs inside the scan, so the comparison and the order of the numbers are untouched. The bRefresh parameter stays in the old signature because callers pass it, but the scan does not need it and I leave it out of DublettenIn.

The wider search visits "kunden" first and then the extension tables in the order ErweiterteDateien gives them. That makes the result predictable: hits from the main table come first, and within one table they keep the order of the scan. With no extension tables present the list holds only "kunden", and the numbers are exactly those of getDubletten.

For the number form I keep the present constructor as the first attempt, so a customer in the main table wins, as he does now. Only when that leaves the object invalid does LadeErweitert try the extension tables one after the other and stop at the first match, which is the same preference IsInThisExtendDatabase has. Validity is then checked again with istGueltig, so an unknown number still ends in an empty array.

Lade needs a table name for this. I give it a second form with strDatei and let the present one pass "kunden", so both load methods still read only the main table. The freeing and ownership steps after the search stay in one place and apply to a record from any table. LadeErweitert stays private on purpose: a public load that silently switches tables would mean that later setters with bWrite probably write into an extension table, and nobody should get that without asking for it.

The condition "client and number both match through GleicheNr" is written out twice today, in load and in IsInThisExtendDatabase, and LadeErweitert would be the third copy. I move it into KundeMit and use it in all three. Both comparisons and their order stay the same, so neither of the two existing methods answers differently.

The exclusive option deserves a decision. The summary of the scan says that strOhneKund_Nr is left out, and I pass the same number to every table. If customer 17 also has a copy in KUNDEN02 under the same client and number, that copy is left out too. I think that is right, since client and number identify the customer and a copy of him is not a duplicate under another number. With bExklusive false, both records appear, each with its own table name. I state this in the summary because a caller might otherwise expect only one record to be dropped.

Two assumptions need checking. The scan reads the extension tables by the same field names as "kunden", which is probably right because they are customer tables, but it should be confirmed against a real one. Oeffne also has to accept a name like KUNDEN03; Finde already takes such names, so I expect it does. The cost is one full pass per table, which is a further reason to keep the wider search a deliberate call. An extension table that cannot be opened raises its error to the caller, and I do not hide that, because a silently incomplete search would be worse.

A test should set up "kunden" and two extension tables with the example customers. It should pin both directions of the number search, the order of the tables, the upper-case table names, an unknown number giving an empty array, and a copy with the same number being left out only when bExklusive is set. It should also assert that getDubletten still returns nothing for 4711 and that load still fails for it, because those are the results that must not move. The summary of the number form should say as well that it covers only the main table, so that the difference can be found without reading the scan.

@@ -5,8 +5,9 @@
  * bWrite flag on to Set. load and the two-argument constructor replace the record with the first
  * table match and take ownership of the new pointer, which FinalizeExec later frees. Static
  * helpers scan whole tables record by record: for customers with the same normalised name, place
- * and street, for numbered extension tables holding a customer, and for the customer's consent
- * records.
+ * and street, in "kunden" alone or in the numbered extension tables as well, for the extension
+ * table holding a customer, and for the customer's consent records. Only the search over all
+ * customer tables may back an object with a record of an extension table; load never does.
  */
 using System;
 using System.Collections;
@@ -186,14 +187,20 @@
 		/// The customers of the client whose names, place and street match these (compared as the
 		/// DUP_ fields keep them, see Dup), by number; strOhneKund_Nr is left out.
 		/// </summary>
-		public unsafe static int[] getDubletten(string strMandant, string strVorname, string strNachname, string strOrt, string strStrasse, string strOhneKund_Nr, bool bRefresh)
+		public unsafe static int[] getDubletten(string strMandant, string strVorname, string strNachname, string strOrt, string strStrasse, string strOhneKund_Nr, bool bRefresh) => DublettenIn("kunden", strMandant, strVorname, strNachname, strOrt, strStrasse, strOhneKund_Nr);
+
+		/// <summary>
+		/// The numbers of the matching customers in one customer table: "kunden" or one of the
+		/// extension tables, which are read by the same field names.
+		/// </summary>
+		private unsafe static int[] DublettenIn(string strDatei, string strMandant, string strVorname, string strNachname, string strOrt, string strStrasse, string strOhneKund_Nr)
 		{
 			// The search values are normalised once, so each record only has its own fields passed
 			// through Dup.
 			string n1 = Dup(strVorname), n2 = Dup(strNachname), o = Dup(strOrt), st = Dup(strStrasse);
 			List<int> l = new List<int>();
 			// The table handle is disposed by the using block, also when the scan throws.
-			using (TaldeVik.DBDatei db = DBSatz.Oeffne("kunden"))
+			using (TaldeVik.DBDatei db = DBSatz.Oeffne(strDatei))
 			{
 				db.select();
 				// The scan runs from HISTop and steps with HISSkip(1, true). It stops at the first
@@ -215,7 +222,8 @@
 
 		/// <summary>
 		/// The duplicates of customer strKund_Nr of the client; with bExklusive without the customer
-		/// himself. None when there is no such customer.
+		/// himself. Only the customer table "kunden" is searched, so there are none when it does not
+		/// hold the customer; getDublettenErweitert covers the extension tables as well.
 		/// </summary>
 		public unsafe static int[] getDubletten(string strMandant, string strKund_Nr, bool bExklusive, bool bRefresh)
 		{
@@ -235,6 +243,69 @@
 		/// among the results whenever its record is in the table.
 		/// </summary>
 		public unsafe int[] getDubletten(bool bExklusive, bool bRefresh) => getDubletten(getMandant(bRefresh), getName1(false), getName2(false), getOrt(false), getStrasse(false), bExklusive ? getNummer(false) : "", false);
+
+		/// <summary>
+		/// One hit of getDublettenErweitert. The number alone does not tell the customer, as the
+		/// same number can occur in several tables.
+		/// </summary>
+		public struct STRUCT_DUBLETTE
+		{
+			/// <summary>
+			/// The table holding the customer, by its name without extension in upper case:
+			/// "KUNDEN" or an extension table such as "KUNDEN03".
+			/// </summary>
+			public string strDatei;
+			public int iKund_Nr;
+		}
+
+		/// <summary>
+		/// The same search as getDubletten, but over the customer table and all extension customer
+		/// tables. strOhneKund_Nr is left out in every table, so a copy of that customer under the
+		/// same number is no duplicate either.
+		/// </summary>
+		public unsafe static STRUCT_DUBLETTE[] getDublettenErweitert(string strMandant, string strVorname, string strNachname, string strOrt, string strStrasse, string strOhneKund_Nr)
+		{
+			// The customer table comes first, then the extension tables in the order of their
+			// numbers; within one table the hits are in table order.
+			List<string> lDateien = new List<string>();
+			lDateien.Add("kunden");
+			lDateien.AddRange(ErweiterteDateien());
+			List<STRUCT_DUBLETTE> l = new List<STRUCT_DUBLETTE>();
+			foreach (string strDatei in lDateien)
+			{
+				foreach (int iNr in DublettenIn(strDatei, strMandant, strVorname, strNachname, strOrt, strStrasse, strOhneKund_Nr))
+				{
+					STRUCT_DUBLETTE d = new STRUCT_DUBLETTE();
+					d.strDatei = strDatei.ToUpperInvariant();
+					d.iKund_Nr = iNr;
+					l.Add(d);
+				}
+			}
+			return l.ToArray();
+		}
+
+		/// <summary>
+		/// The duplicates of customer strKund_Nr of the client in all customer tables; with
+		/// bExklusive without the customer himself. The customer may be kept in an extension table.
+		/// None when no table holds him.
+		/// </summary>
+		public unsafe static STRUCT_DUBLETTE[] getDublettenErweitert(string strMandant, string strKund_Nr, bool bExklusive)
+		{
+			// The constructor looks in "kunden"; the extension tables are tried only when the
+			// customer is not found there.
+			using (AI_Kunde k = new AI_Kunde(strMandant, strKund_Nr))
+			{
+				if (!k.istGueltig())
+					k.LadeErweitert(strMandant, strKund_Nr);
+				return k.istGueltig() ? k.getDublettenErweitert(bExklusive, false) : new STRUCT_DUBLETTE[0];
+			}
+		}
+
+		/// <summary>
+		/// The instance's own fields are the search values, as in getDubletten; only the client read
+		/// gets bRefresh.
+		/// </summary>
+		public unsafe STRUCT_DUBLETTE[] getDublettenErweitert(bool bExklusive, bool bRefresh) => getDublettenErweitert(getMandant(bRefresh), getName1(false), getName2(false), getOrt(false), getStrasse(false), bExklusive ? getNummer(false) : "");
 
 		/// <summary>
 		/// The form of a name the DUP_ fields keep: upper case, without the characters FABTRIM drops
@@ -264,7 +335,7 @@
 			foreach (string strDatei in ErweiterteDateien())
 			{
 				// Client and number must both match through GleicheNr.
-				if (DBSatz.Finde(strDatei, s => DBSatz.GleicheNr(s.GetTrim("mandant", false), strMandant) && DBSatz.GleicheNr(s.GetTrim("nummer", false), strKundNr)) != null)
+				if (DBSatz.Finde(strDatei, KundeMit(strMandant, strKundNr)) != null)
 					return strDatei;
 			}
 			return "";
@@ -318,14 +389,36 @@
 		/// Unlike the one-argument load, the client must match as well, and both comparisons go
 		/// through GleicheNr.
 		/// </summary>
-		public unsafe bool load(string strMandant, string strKundNr) => Lade(s => DBSatz.GleicheNr(s.GetTrim("mandant", false), strMandant) && DBSatz.GleicheNr(s.GetTrim("nummer", false), strKundNr));
-		/// <summary>
-		/// Loads the first "kunden" record matching the condition. On no match it returns false and
-		/// leaves the current record and pointer untouched.
-		/// </summary>
-		private unsafe bool Lade(Predicate<DBSatz> bedingung)
-		{
-			DBSatz satz = DBSatz.Finde("kunden", bedingung);
+		public unsafe bool load(string strMandant, string strKundNr) => Lade(KundeMit(strMandant, strKundNr));
+		/// <summary>
+		/// The condition for one customer: client and number both match through GleicheNr.
+		/// </summary>
+		private static Predicate<DBSatz> KundeMit(string strMandant, string strKundNr) => s => DBSatz.GleicheNr(s.GetTrim("mandant", false), strMandant) && DBSatz.GleicheNr(s.GetTrim("nummer", false), strKundNr);
+		/// <summary>
+		/// Loads the customer from the lowest-numbered extension table holding him; false when none
+		/// does. Kept private, because setters called with bWrite would then act on a record of that
+		/// table instead of "kunden".
+		/// </summary>
+		private unsafe bool LadeErweitert(string strMandant, string strKundNr)
+		{
+			foreach (string strDatei in ErweiterteDateien())
+			{
+				if (Lade(strDatei, KundeMit(strMandant, strKundNr)))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Loads the first "kunden" record matching the condition.
+		/// </summary>
+		private unsafe bool Lade(Predicate<DBSatz> bedingung) => Lade("kunden", bedingung);
+		/// <summary>
+		/// Loads the first record of the table strDatei matching the condition. On no match it
+		/// returns false and leaves the current record and pointer untouched.
+		/// </summary>
+		private unsafe bool Lade(string strDatei, Predicate<DBSatz> bedingung)
+		{
+			DBSatz satz = DBSatz.Finde(strDatei, bedingung);
 			if (satz == null)
 				return false;
 			// The old pointer is freed before being overwritten, and only if owned; reversing the
